Speech bubbles opened beside a unit near the left or right edge of the screen run past that edge, and part of the message cannot be read. This affects both the full say node and the simple one. A bubble beside its speaker should move sideways just far enough to show its whole width, keeping the side and mirroring it was given. Bubbles that already fit must stay exactly where they are. For the simple node, a speaker who is well out of view must not leave a bubble stuck at the screen edge.

Both nodes place a bubble the same way. They take an anchor point in screen pixels, add an offset of half the bubble's width towards the chosen side, and hand the result to UI.camera.ScreenToWorldPoint. Nothing between the offset and that call looks at where the screen ends. The horizontal position therefore depends only on the anchor, the direction and the sprite size, and a bubble that opens outward near a side edge simply continues past it.

Take a screen 1280 pixels wide and a bubble 200 wide. In Node_Script_Say, an anchor at 1250 with dir_x 1 puts p.x at 1350, so the bubble covers 1250 to 1450 and only its first 30 pixels can be seen. With fitting, the middle may lie anywhere from 100 to 1180, so p.x becomes 1180 and the bubble covers 1080 to 1280. With an anchor at 600, p.x is 700 both before and after, because 700 already lies inside that range.

The obvious alternative is to flip the bubble to the other side when it does not fit. I decide against it. In Node_Script_SaySimple the sign of conf.dir is the author's choice of side, and overriding it would make the setting unreliable near edges. A flip would also make the bubble jump by a full width as the unit walks across the threshold. Sliding is continuous and leaves the scale signs alone, so the text mirroring needs no attention.

The price of sliding is that the bubble can overlap its speaker, and its artwork may no longer point exactly at the anchor. I accept that, since a message that can be read matters more than a perfectly placed pointer. Because the shift is the smallest one that fits, the overlap is never larger than it has to be.

The two nodes need slightly different rules. The summary on Node_Script_SaySimple says it has no visibility check and no off-screen variant. If I only clamped to the screen there, an agent far outside the view would leave its bubble pinned to the edge for the whole time it speaks. So the simple node gets a second limit: the anchor must stay within the bubble's width, which lets the bubble leave together with its speaker.

In numbers for the simple node, again with 1280 and 200 and conf.dir 1: an anchor at 1250 gives 1180, fully on screen. An anchor at 1300 gives 1400 today. The screen limit alone would say 1180, but the anchor limit allows only 1200 to 1400, so the result is 1200 and 180 pixels remain visible. At an anchor of 1480 the result is 1380, and the bubble covers 1280 to 1480, entirely outside. A bubble opening inward already lingers in just this way today, so the behaviour is not foreign to the node.

For Node_Script_Say I use the screen limit alone. Its placement beside the unit probably runs only while the unit is at least partly in view, so there is little danger of a pinned bubble, and the anchor itself may sit beyond the edge while the unit is still half visible. Applying the anchor limit there would cut the text off in exactly the situation I want to fix.

The width has to match what is drawn. Both nodes put the direction value into the x scale, so a magnitude other than 1 also changes the drawn width, and I use its absolute value times half_bgr.x. Despite its name, half_bgr.x serves as the full width here, since the offset multiplies it by 0.5 and the comment has a width of 200 shifting by 100. With conf.dir at 0 the width is 0, and the anchor limit returns the anchor itself, as now. A bubble as wide as the screen or wider cannot fit, so I centre it and lose the same amount on both sides instead of clamping to an inverted range.

The arithmetic treats x as the middle of the bubble, which is what a half-width offset in either direction implies. That the sprite's pivot really is horizontally centred still has to be checked in the asset. I leave the vertical position alone: the vertical offsets differ between the two nodes, and the unreadable text comes from the side edges. Reading those edges through the UI camera on each call keeps them in the same pixel space as the final conversion and follows a resized window.

A test should pin the 1250 and 600 anchors for both nodes, the mirror case at the left edge where an anchor of 30 with direction -1 moves the middle from -70 to 100, and the simple node's anchors at 1300 and 1480. One further case should use a bubble wider than the screen and expect 640 from the screen limit. Since the two nodes share the rule, I keep the arithmetic in one place, and the descriptive comments gain a mention of the fitting so that they describe the placement fully.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree script nodes that act on units and return BHS.SUCCESS, BHS.RUNNING or
- * BHS.FAILURE: status-effect immunity, timed waits, speech bubbles placed in screen space, unit
- * property changes, weapon ability use, bone references, pathfinding graph updates, and ray or
- * lightning effects stretched between points. Nodes that take time keep their own state, set up in
+ * BHS.FAILURE: status-effect immunity, timed waits, speech bubbles placed in screen space and
+ * fitted between its side edges, unit property changes, weapon ability use, bone references,
+ * pathfinding graph updates, and ray or lightning effects stretched between points.
+ * Nodes that take time keep their own state, set up in
  * init and advanced in execute by Time.deltaTime. They return RUNNING until their timer ends or,
  * for the rays, indefinitely. Pooled UI objects and VFX made in init are handed back in deinit,
  * and immunities are reset in defer.
@@ -99,6 +100,39 @@
         public override string inspect(Object agent)
         {
             return "(" + timer_sec + " / " + total_time + ")";
+        }
+    }
+
+    /// <summary>
+    /// Horizontal fitting for speech bubbles placed beside a unit. All values are in screen pixels,
+    /// and x is always the middle of the bubble.
+    /// </summary>
+    static class SayBounds
+    {
+        /// <summary>
+        /// Returns the x nearest to the given one at which a bubble of this width lies between the
+        /// side edges of the screen. A bubble that already fits keeps its x.
+        /// </summary>
+        public static float FitX(float x, float width)
+        {
+            float left = UI.camera.ViewportToScreenPoint(Vector3.zero).x;
+            float right = UI.camera.ViewportToScreenPoint(Vector3.one).x;
+
+            // A bubble too wide for the screen is centred, so both sides lose the same amount.
+            if (width >= right - left) return 0.5f * (left + right);
+
+            float half = 0.5f * width;
+            return Mathf.Clamp(x, left + half, right - half);
+        }
+
+        /// <summary>
+        /// Same as FitX, but the bubble never moves so far that anchor_x is outside its width. An
+        /// anchor that leaves the screen therefore takes the bubble along.
+        /// </summary>
+        public static float FitXNear(float x, float width, float anchor_x)
+        {
+            float half = 0.5f * width;
+            return Mathf.Clamp(FitX(x, width), anchor_x - half, anchor_x + half);
         }
     }
 
@@ -240,6 +274,9 @@
             Vector3 off = new Vector3(0.5f * dir_x * half_bgr.x,
                                       dir_y != -1f ? 0f : -1f * half_bgr.y, 0f);
             p += off;
+            // The unit may stand at the very edge of the view, so the bubble is pulled in until its
+            // whole width is on screen. The side and the mirroring stay as chosen.
+            p.x = SayBounds.FitX(p.x, Mathf.Abs(dir_x) * half_bgr.x);
             say.transform.position = UI.camera.ScreenToWorldPoint(p);
             // A negative scale mirrors the bubble. Giving the child label the same signs cancels
             // the parent's mirroring, so the text still reads normally.
@@ -284,7 +321,9 @@
 
     /// <summary>
     /// A single bubble that is shown at once and placed relative to the agent itself. There is no
-    /// visibility check and no off-screen variant.
+    /// visibility check and no off-screen variant. A bubble that would be cut by a side edge slides
+    /// inward, but only while it still spans its anchor point, so it leaves the screen with the
+    /// agent.
     /// </summary>
     public class Node_Script_SaySimple : ScriptNode<Script_SaySimple>
     {
@@ -324,7 +363,11 @@
             // the horizontal shift and, below, the mirroring.
             Vector3 off = 0.5f * new Vector3(conf.dir * half_bgr.x,
                                              half_bgr.y, 0f);
+            float anchor_x = scp.x;
             scp += off;
+            // The drawn width follows the magnitude of conf.dir, because the scale below uses it
+            // too.
+            scp.x = SayBounds.FitXNear(scp.x, Mathf.Abs(conf.dir) * half_bgr.x, anchor_x);
 
             say.transform.position = UI.camera.ScreenToWorldPoint(scp);
             // Depth is flattened in local space after the world placement, so only the screen x
